The scorings panel misbehaves when it is created while the workspace has no recording. Clear, Delete and Modify are left enabled, and outside cloud mode New, Save and Save As are too, although there is nothing for any of them to act on yet. If analysis then starts or ends, refreshing the links fails with a null reference.

Until the panel has been given a recording, all six action links should be disabled and analysis events should pass harmlessly. Once a recording is supplied, the links must follow exactly the same rules as today.

The trouble is a state the control can be in but does not account for: it exists, it is attached to a workspace, and it has no model. Initialize returns at once on a null recording and leaves the controller and model as they were, which after a fresh construction means unset. The workspace constructor passes _workspace.Recording straight into Initialize and then subscribes to AnalysisStarted and AnalysisEnded regardless of whether anything was stored. I know that the control is built from a workspace in one place and that Initialize is called on it again elsewhere with the workspace's recording, so being created ahead of a recording is probably an ordinary sequence.

Two things go wrong in that state. The parameterless constructor only sets New, Save and Save As, each to !InCloudMode, and says nothing about Clear, Delete and Modify, so those three keep whatever the designer gives them, most likely enabled. A click there probably ends in a controller that is not set. Separately, the link rules in UpdateControls read _model flags without considering that there may be no model, so the first analysis event to reach them throws.

Take a workspace outside cloud mode with a null recording. Under the present lines New, Save and Save As are set to true by the constructor and Initialize changes nothing. When analysis starts, the NewLink line evaluates !InCloudMode as true and goes on to _model.NewScoringEnabled, which is a null reference. In cloud mode that line short-circuits to false, but the ClearLink line right after it reads _model.ClearScoringEnabled first and fails just the same. With the new lines isReady is false in both cases, canManageGroups and canSave follow it, and all six links are set to false without the model being touched.

I want one place that decides link state, so the constructor calls UpdateControls instead of carrying its own partial defaults. Setting six links to false there would also work, but it would leave a second set of rules to keep in step and would do nothing for the analysis events. Calling it this early is safe: no window handle exists yet, so InvokeRequired is false, and the workspace checks already allow for a missing workspace.

Another option is to subscribe to the analysis events only once there is a recording. That would avoid the exception, but the subscription lives in the workspace constructor and a later Initialize call would then have to take it over, with care not to attach twice. Leaving the subscription alone and making the refresh tolerate a missing model is smaller, and it keeps the links right when a recording arrives later, because the events are already wired. A short comment at the Initialize call records that this is deliberate.

Inside UpdateControls the conditions nest naturally. Every link needs a model and no running analysis; New, Delete, Save and Save As additionally need to be outside cloud mode; the two save links also need a writable workspace. Naming those three levels puts the model check in one spot rather than repeating it six times. For a known model the results are identical: not in cloud mode, saving allowed, workspace read-only and nothing running gives canSave false, so Save is disabled, while Clear still equals ClearScoringEnabled. The only difference is that the flags are not read while analysis runs, nor the two save flags in a read-only workspace, which matters only if a getter has side effects, and that is unlikely.

A null recording passed after a real one still leaves the earlier model in place, and the links keep following it. That is documented behaviour of Initialize and I leave it alone; I only spell out what it means when no recording has ever been given.

A test should construct the control with a workspace whose recording is null, check that all six links are disabled, raise AnalysisStarted and AnalysisEnded and check that nothing throws and nothing becomes enabled. It should then call Initialize with a recording and confirm that each link matches its model flag, with cloud mode, a read-only workspace and running analysis each checked in turn.

@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// Before any model is known, New, Save and Save As are disabled in cloud mode.
-        /// UpdateControls refines this later.
+        /// Before any model is known there is nothing a link could act on, so every link starts
+        /// out disabled. UpdateControls refines this once Initialize has been given a recording.
         /// </summary>
         public ScoringsControl() {
             InitializeComponent();
@@ -48,9 +48,8 @@
             _actions.SaveAsLink.Click += OnSaveScoringAs;
             _actions.ModifyLink.Click += OnModifyActiveScoring;
 
-            _actions.NewLink.Enabled = !InCloudMode;
-            _actions.SaveLink.Enabled = !InCloudMode;
-            _actions.SaveAsLink.Enabled = !InCloudMode;
+            // There is no model yet, so this disables all six links, in cloud mode or not.
+            UpdateControls();
 
             this.Disposed += OnDisposed;
         }
@@ -74,6 +73,8 @@
             }
 
             _workspace = workspace;
+            // Without a recording this leaves the model unset and every link disabled. The analysis
+            // handlers are attached all the same, so UpdateControls has to cope with that state.
             Initialize(_workspace.Recording, controller, model);
 
             _workspace.Analysis.AnalysisStarted += this.OnUpdated;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// A null recording returns at once, leaving the controller, model and subscriptions as
-        /// they were.
+        /// they were. If no recording has been given before, the model is still unset and the links
+        /// stay disabled until a later call supplies one.
         /// </summary>
         public void Initialize(IRecording recording, ScoringsUIController controller, ScoringsModel model) {
             if (recording == null) {
@@ -139,16 +141,23 @@
             bool isReadOnly = (_workspace != null) && _workspace.IsReadOnly;
             bool isRunning = (_workspace != null) && _workspace.AnalysisRunning;
 
-            // Each link needs its model flag and no running analysis. New, Delete, Save and Save
-            // As are also disabled in cloud mode, and Save and Save As in a read-only workspace.
+            // The model arrives with the first recording. Until then no link is offered, not even
+            // when analysis starts or ends in the meantime.
+            bool isReady = (_model != null) && !isRunning;
+            bool canManageGroups = isReady && !InCloudMode;
+            bool canSave = canManageGroups && !isReadOnly;
+
+            // Each link needs a model, its model flag and no running analysis. New, Delete, Save
+            // and Save As are also disabled in cloud mode, and Save and Save As in a read-only
+            // workspace.
             // Example: not in cloud mode, model allows saving, workspace read-only → Save is
             // disabled while Clear still follows its model flag.
-            _actions.NewLink.Enabled = !InCloudMode && _model.NewScoringEnabled  && !isRunning;
-            _actions.ClearLink.Enabled = _model.ClearScoringEnabled && !isRunning;
-            _actions.DeleteLink.Enabled = !InCloudMode && _model.DeleteScoringEnabled  && !isRunning;
-            _actions.SaveLink.Enabled = !InCloudMode && _model.SaveScoringEnabled && !isReadOnly && !isRunning;
-            _actions.SaveAsLink.Enabled = !InCloudMode && _model.SaveScoringAsEnabled && !isReadOnly && !isRunning;
-            _actions.ModifyLink.Enabled = _model.ModifyEnabled && !isRunning;
+            _actions.NewLink.Enabled = canManageGroups && _model.NewScoringEnabled;
+            _actions.ClearLink.Enabled = isReady && _model.ClearScoringEnabled;
+            _actions.DeleteLink.Enabled = canManageGroups && _model.DeleteScoringEnabled;
+            _actions.SaveLink.Enabled = canSave && _model.SaveScoringEnabled;
+            _actions.SaveAsLink.Enabled = canSave && _model.SaveScoringAsEnabled;
+            _actions.ModifyLink.Enabled = isReady && _model.ModifyEnabled;
         }
 
         private void OnScoringSelectionControlLoad(object sender, EventArgs e) {
